Loading the config tables stops at the first table that goes wrong, so someone who has broken three tables finds out about them one load at a time. The exception that comes out also need not say which table it belongs to. A load should get through all tables in the step it is on, whether reading rows, building indexes or validating. If any fail, it should end there with a single exception that names each failing table and carries each original error. Later steps must not run on tables that failed an earlier one. A clean load should behave as it does now.

Load works in three passes. The first creates each category, calls BeginInit on it and enters it in AllConfig and Name2Config. The second calls EndInit and adds up the rows, and the third calls Validate. None of the passes catches anything, so the first exception leaves Load at once and the tables behind it in that pass are never tried. For code that is normally right this would be fine, but tables are data that people edit in bulk, and several mistakes at once are the ordinary case.

The second half of the problem is identity. Whatever BeginInit, EndInit or Validate throws passes through untouched, and nothing in Load adds the table to it. If a category's own message says only that a row is bad, the reader has to work out the table from the stack trace. With a shared base class doing the work, even the trace probably points at generic code. Load knows the type in every pass, so it is the right place to attach the name.

I want to collect failures per pass and not across the whole load. The existing comment says that building indexes may read other tables, so starting that pass while one table has no rows would produce errors that are only echoes of the first. The same holds for validating tables whose indexes are incomplete. So each pass runs to its end, and then Load stops if anything was collected. One echo remains possible inside the index pass: a table that reads another whose index failed may fail too. I accept that, because the real culprit is in the same list.

For the exception I use AggregateException, since it exists to carry several originals with their own stack traces. Rethrowing the first and writing the others to the log would leave the caller with the same partial picture as now. Returning a list of problems from Load would be worse, because a caller that ignores the result would take a broken load for a good one. The outer message names the step and the tables, so the names are there even where only the message gets printed.

The failures go into a dictionary keyed by the category type, whose keys and values enumerate in the same order, so the names in the message line up with the inner exceptions. I key by the category class and not by ConfigType because in the first pass the failure may come from the constructor or from BeginInit, before ConfigType has been read. A single kind of name in all three steps is also easier to search for. Joining the names takes a Select, hence the System.Linq import.

Take three tables, FirstCategory, SecondCategory and ThirdCategory, enumerated in that order, where the first and third throw from Validate with the messages "bad a" and "bad c". Under the present lines Load throws the "bad a" exception itself, and SecondCategory and ThirdCategory are never validated. Under the new lines all three are validated, and Load throws an AggregateException whose message begins "configs failed to validate: FirstCategory, ThirdCategory" and whose two inner exceptions are the "bad a" and "bad c" originals. With no failure, the collection stays empty, every check returns at once and the closing info line reports the same table and row counts.

If SecondCategory throws from BeginInit instead, today FirstCategory is entered in the component and ThirdCategory is not. Afterwards both are entered, SecondCategory is still missing, and no EndInit runs at all. So a failed load still leaves the component partly filled, as it does now, only with every table that could be read. I leave that alone. Putting the former tables back sounds attractive, but after a code reload they would be of the former generation's types and lookups by the new types would miss them.

What a caller can notice is the exception type, even for a single failing table. I keep it uniform, because throwing the bare original for one failure and an aggregate for two would force every handler to deal with both shapes. The load is also run from a REPL command, where seeing all broken tables in one go is most useful. Whether anything catches a specific exception type around Load still has to be checked, though I think it unlikely. The comment on Load should state the new contract, since it already describes the order of the passes.

Tests should pin down four things: two tables failing Validate both appear in the message and as inner exceptions in matching order; a BeginInit failure lets the remaining tables read their rows but keeps EndInit from running on any; an EndInit failure keeps Validate from running; and a clean load throws nothing and fills both dictionaries. A category whose constructor throws deserves a case too, since Activator wraps that error in a TargetInvocationException, which then becomes the inner exception as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
@@ -33,34 +34,75 @@
 		/// <summary>
 		/// Every table reads its rows first, then every table builds its indexes (which may read
 		/// other tables), then every table validates. Loading again replaces all tables.
+		/// A step that fails for some tables still runs for the others; the load then ends with an
+		/// AggregateException that names the failed tables, and the later steps do not run.
 		/// </summary>
 		public static void Load(this ConfigComponent self)
 		{
 			self.AllConfig.Clear();
 			self.Name2Config.Clear();
 			List<ACategory> categories = new List<ACategory>();
+			Dictionary<Type, Exception> failures = new Dictionary<Type, Exception>();
 			foreach (Type type in Game.EventSystem.GetTypes(typeof (ConfigAttribute)))
 			{
-				ACategory category = (ACategory) Activator.CreateInstance(type);
-				category.BeginInit();
-				self.AllConfig[category.ConfigType] = category;
-				self.Name2Config[category.ConfigType.Name] = category;
-				categories.Add(category);
+				try
+				{
+					ACategory category = (ACategory) Activator.CreateInstance(type);
+					category.BeginInit();
+					self.AllConfig[category.ConfigType] = category;
+					self.Name2Config[category.ConfigType.Name] = category;
+					categories.Add(category);
+				}
+				catch (Exception e)
+				{
+					failures[type] = e;
+				}
 			}
+			ThrowIfAnyFailed(failures, "read rows");
 
 			int rows = 0;
 			foreach (ACategory category in categories)
 			{
-				category.EndInit();
-				rows += category.GetAll().Length;
+				try
+				{
+					category.EndInit();
+					rows += category.GetAll().Length;
+				}
+				catch (Exception e)
+				{
+					failures[category.GetType()] = e;
+				}
 			}
+			ThrowIfAnyFailed(failures, "build indexes");
 
 			foreach (ACategory category in categories)
 			{
-				category.Validate();
+				try
+				{
+					category.Validate();
+				}
+				catch (Exception e)
+				{
+					failures[category.GetType()] = e;
+				}
+			}
+			ThrowIfAnyFailed(failures, "validate");
+
+			Log.Info($"loaded configs: {categories.Count} tables, {rows} rows");
+		}
+
+		/// <summary>
+		/// Ends the load when the step failed for any table; the inner exceptions are in the order of the names.
+		/// </summary>
+		private static void ThrowIfAnyFailed(Dictionary<Type, Exception> failures, string step)
+		{
+			if (failures.Count == 0)
+			{
+				return;
 			}
 
-			Log.Info($"loaded configs: {categories.Count} tables, {rows} rows");
+			string tables = string.Join(", ", failures.Keys.Select(type => type.Name));
+			throw new AggregateException($"configs failed to {step}: {tables}", failures.Values);
 		}
 
 		/// <summary>
